A design record stores a positive and a negative cracking moment for its station, but it never relates them to the moment acting there. Anyone who wants to know whether a section has cracked must pick the right side by the sign of the moment, sort out signs and handle stations with no cracking moment. We want the record to give the cracking moment that applies, the size of the moment relative to it, and a plain yes or no on cracking. A station with no cracking moment should read as zero and uncracked. Existing flexure and shear utilisations must not change.

The record holds McrPositive and McrNegative as plain stored numbers with a getter and a setter each, and nothing there puts them next to the bending moment. For strength the situation is better: FlexureUtilization and ShearUtilization divide a demand by a capacity, so a caller gets a ready ratio. Cracking is the same kind of question, and it is left to whoever reads the two numbers.

That leaves room for mistakes. The caller has to notice that hogging and sagging have separate values, choose by the sign of Mz, and strip signs before dividing. Take Mz of -150 with McrPositive at 200 and McrNegative at -120. Today the record offers only those raw values, and a hasty division by McrPositive gives -0.75, which looks safely uncracked. The correct comparison is 150 against 120, which is 1.25 and cracked.

I want the record to answer this in three steps that build on each other. CorrespondingCrackingMoment picks the side, CrackingUtilization gives the ratio of magnitudes, and IsCracked turns that into a yes or no. For the example they give -120, 1.25 and true. With Mz at +150 and the same two cracking moments they give 200, 0.75 and false.

The side is chosen the way the stored pair suggests: McrNegative when Mz is below zero, McrPositive otherwise. A moment of exactly zero therefore takes the positive value, which does no harm, because the ratio is zero on either side as long as the demand is zero. I return the chosen value as it is stored. The code design module assigns McrNegative, and its sign is probably negative, but I do not want the result to rest on that, so the ratio takes absolute values on both sides.

A station where no cracking moment has been calculated holds zero, and dividing by that would give infinity, or NaN when the moment is zero too. Both strength ratios already meet this by returning 0 when the capacity is zero, and cracking should do the same. The consequence is that an uncalculated station reports 0 and uncracked. That is a convention and not a finding, so the comment on the ratio says that a zero cracking moment gives 0. A caller who must tell the two apart can still look at CorrespondingCrackingMoment.

FlexureUtilization and ShearUtilization each carry their own copy of the same four steps: take the absolute capacity, test it for zero, return 0, otherwise divide the absolute demand by it. Cracking would be the third copy. I prefer to move the rule into one private static function, Utilization, and have all three ratios call it, so that the zero rule cannot drift between them. The alternative is to leave the two getters alone and write the steps out again, which touches less but spreads a convention that ought to be stated once.

The strength results have to come out identical, because the report code compares FlexureUtilization with 1 to decide whether a critical section passes. The arithmetic and the order of the tests are the same. With Mz at -150 and a corresponding capacity of -300, the ratio is 0.5 before and after. With a zero capacity it is 0 before and after. A NaN capacity fails the zero test in both forms and still ends up as NaN.

IsCracked uses a strict comparison, so a moment exactly equal to the cracking moment counts as uncracked. This agrees with how the flexure ratio is judged by the report code, where a value of exactly 1 still passes. If the ratio is NaN the comparison is false, so bad input does not show up as cracking through the flag, though it remains visible in the ratio. I considered offering only the flag, but the ratio says how close a station is, and that is what one needs to rank stations along a member.

All three additions are computed on demand and have no backing field. They cannot go stale when Mz or a cracking moment is assigned later, and there is nothing new to store, so saved data is not involved. One assumption remains to be checked: the division only makes sense if Mz and the cracking moments are kept in the same moment unit, which is probably the case since both are plain doubles on the same record. The class comment also deserves a mention of the cracking comparison, as it lists what the record provides.

Tests should pin down the choice of side with the two opposite moments above, using different magnitudes for the two cracking moments so that a wrong pick shows. They should also cover a positively stored McrNegative, which must give the same ratio as a negative one, then the case of equality at exactly 1, and a fresh record with a nonzero moment, which must report 0 and uncracked. Finally, one flexure and one shear case, each with a normal and a zero capacity, should guard the shared function against changing the strength ratios.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The design record at one station along the member: internal forces, the section used there,
     /// prestress and reinforcement data, service stresses, and the axial, flexure and shear
-    /// capacities with their utilisations. AnalysisResult holds one per analysis point.
+    /// capacities with their utilisations, together with the moment relative to the cracking
+    /// moment. AnalysisResult holds one per analysis point.
     /// Naming follows the rest of the code: "Ultimate" is the unreduced strength (Mn, Vn) and
     /// "Nominal" is the design strength, resistance factor times Ultimate (ACI318_14.cs sets
     /// ShearCapacityNominal = ShearResistanceFactor * ShearCapacityUltimate, and FlexureCapacity
@@ -304,13 +305,7 @@
         /// </summary>
         public double FlexureUtilization
         {
-            get
-            {
-                double capacity = System.Math.Abs(CorrespondingFlexureCapacity);
-                if (capacity == 0)
-                    return 0;
-                return System.Math.Abs(Forces.Mz.Value) / capacity;
-            }
+            get { return Utilization(Forces.Mz.Value, CorrespondingFlexureCapacity); }
         }
 
         public double McrPositive
@@ -326,6 +321,32 @@
         }
 
         /// <summary>
+        /// The cracking moment on the side of the moment: McrNegative when Mz is below zero,
+        /// otherwise McrPositive. It is returned as stored, sign included.
+        /// </summary>
+        public double CorrespondingCrackingMoment
+        {
+            get { return Forces.Mz.Value < 0 ? McrNegative : McrPositive; }
+        }
+
+        /// <summary>
+        /// |Mz| / |CorrespondingCrackingMoment|. A zero cracking moment (none calculated) gives 0.
+        /// </summary>
+        public double CrackingUtilization
+        {
+            get { return Utilization(Forces.Mz.Value, CorrespondingCrackingMoment); }
+        }
+
+        /// <summary>
+        /// True when the moment exceeds the cracking moment on its side. A moment equal to it
+        /// counts as uncracked, and so does a station without a cracking moment.
+        /// </summary>
+        public bool IsCracked
+        {
+            get { return CrackingUtilization > 1; }
+        }
+
+        /// <summary>
         /// Unreduced shear strength (Vn).
         /// </summary>
         public Result ShearCapacityUltimate
@@ -362,13 +383,7 @@
         /// </summary>
         public double ShearUtilization
         {
-            get
-            {
-                double capacity = System.Math.Abs(ShearCapacityNominal.Value);
-                if (capacity == 0)
-                    return 0;
-                return System.Math.Abs(Forces.Fr.Value) / capacity;
-            }
+            get { return Utilization(Forces.Fr.Value, ShearCapacityNominal.Value); }
         }
 
         /// <summary>
@@ -672,5 +687,20 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// |demand| / |capacity|. A zero capacity gives 0 instead of NaN or infinity.
+        /// </summary>
+        private static double Utilization(double demand, double capacity)
+        {
+            double magnitude = System.Math.Abs(capacity);
+            if (magnitude == 0)
+                return 0;
+            return System.Math.Abs(demand) / magnitude;
+        }
+
+        #endregion Private Methods
     }
 }
